The 7z archiver always compresses at the Normal level, so a caller cannot trade speed for size. A large image that needs to be archived quickly, or one that should be made as small as possible, gets the same setting either way. Callers should be able to choose the compression level when setting up an archive job. Existing callers that do not choose one should keep getting Normal.

Today compressFolder builds a SevenZipCompressor on the worker thread and sets `szc.CompressionLevel = CompressionLevel.Normal` as a hard-coded value, right next to the other fixed settings such as the archive format and `ScanOnlyWritable`. Nothing outside the method can influence it. The constructor takes only the target file and the source folder, so the class cannot choose how hard the library works. The level is the setting that matters most for how long the job takes and how large the result is, so hard-coding it is a real limitation.

The most natural place for the choice is the object itself, set before Compress starts the thread. I plan to store the level in a private field that defaults to `CompressionLevel.Normal`. I will expose it through a `Level` property and also accept it through a constructor overload. The existing two-argument constructor chains to the new one with Normal. That keeps every current call, such as the form's `new SevenZipCreater(txtOutputFile.Text, currentOutputFolder)`, compiling and producing the same archive as before. I name the property `Level` rather than `CompressionLevel` so that a member does not share its name with the enum type. A parameter to Compress would be the other option, but Compress only starts the thread. The job is already described by the constructor arguments, so the level fits better next to them.

The field is read only once, inside compressFolder, when the compressor is configured. Changing `Level` after Compress has been called therefore has an uncertain effect. It depends on whether the worker has reached that line yet. I do not add a guard for this. Instead I document it in the comment on the property and say it must be set before Compress. Any value of the library's `CompressionLevel` enum is valid, including `None`, which simply stores the files. Cancellation, the exiting flag, progress reporting and the Finished and ExceptionOccured events do not change.

As examples: with the two-argument constructor, the compressor is configured with `CompressionLevel.Normal` both before and after this change, so the output is identical. With `new SevenZipCreater(target, folder, CompressionLevel.Ultra)`, the compressor used to get Normal regardless of the caller's wish and will now get Ultra. That gives a slower run and a smaller archive. With `CompressionLevel.Fast`, the run should finish sooner and produce a larger archive.

A test should check that a default-constructed instance reports Normal through `Level`. It should also check that the overload and the setter store the given value. An end-to-end check could compress a small folder at `None` and at `Ultra` and confirm that the second archive is no larger than the first. The form probably keeps using the default for now. Exposing a choice in the UI would be a separate step.

@@ -25,10 +25,25 @@
         private Thread thread = null;
         private bool exiting = false;
 
+        private CompressionLevel level = CompressionLevel.Normal;
+        // Level used for the archive. It is read once when the worker thread configures its
+        // compressor, so it must be set before Compress is called. Defaults to Normal.
+        public CompressionLevel Level
+        {
+            get { return level; }
+            set { level = value; }
+        }
+
         public SevenZipCreater(String targetFile, String sourceFolder)
+            : this(targetFile, sourceFolder, CompressionLevel.Normal)
+        {
+        }
+
+        public SevenZipCreater(String targetFile, String sourceFolder, CompressionLevel level)
         {
             this.targetFile = targetFile;
             this.sourceFolder = sourceFolder;
+            this.level = level;
         }
 
         public void Compress()
@@ -59,7 +74,7 @@
                 Stream stream = File.Create(targetFile);
                 SevenZipCompressor szc = new SevenZipCompressor();
                 szc.ArchiveFormat = OutArchiveFormat.SevenZip;
-                szc.CompressionLevel = CompressionLevel.Normal;
+                szc.CompressionLevel = level;
                 szc.CompressionMode = CompressionMode.Create;
                 szc.ScanOnlyWritable = true;
                 szc.IncludeEmptyDirectories = true;
